OverflowMode2 can only describe one keyword for both axes, although the CSS overflow property also accepts two, horizontal first, as in "overflow: hidden auto". TryFromKeyword returns null for such text, and code has no way to build the value itself. Please support one mode per axis: it should be possible to parse it, build it in code, read each axis back and write it out. Two equal modes must be the same value as the single keyword. Inherit, initial and unset must be refused on a single axis. Single keywords must keep parsing and serializing exactly as now.

OverflowMode2 wraps one byte, and that byte can only name one keyword. The constructor is private and its comment says that the only values are the static instances tagged 0 to 6. The CSS property is wider than that, because overflow accepts either one keyword or two, where the first applies to the horizontal axis and the second to the vertical axis. A page that clips sideways and scrolls downwards needs "hidden auto", and this type has no value for it.

The gap shows up in three places. TryFromKeyword compares the whole input with each known keyword, so "hidden auto" matches none of them and the result is null. No member combines two modes, so code cannot build the value either. GetKeyword maps a byte to one word, so the output could not express a pair even if one existed. Parsing, construction and output therefore have to change together.

The first question is how to store the second axis. A second byte field is the obvious choice, but then equality, hashing and every test on the byte would have to consider both fields. The header comment states that equality, hashing and both operators compare only the one byte. I prefer to keep that true, and there is room: the four concrete modes use 0 to 3 and the global keywords end at 6, so the upper half of the byte is free.

Storing the vertical mode directly in the upper four bits would work for pairs, but it would change the byte of every single keyword except visible. I will store the horizontal mode in the low four bits, and the XOR of the horizontal and vertical modes in the high four bits. When both axes agree, the XOR is zero and the byte is exactly the tag that the static instance already has. Hidden stays 1, Auto stays 3, and default(OverflowMode2) is still byte 0 and still equals Visible.

This layout gives one representation per meaning. Combining Hidden with Hidden produces byte 1, which is Hidden itself, so "hidden hidden" and "hidden" compare equal without any normalizing step in the comparison. Hidden with Auto gives 1 XOR 3, which is 2, and 2 shifted left by four plus 1 is 33. The reverse order, Auto with Hidden, gives 35, so the two orders remain distinct, as they must.

The existing byte tests also keep their meaning. IsVisible is true for byte 0 only, and a pair with different axes always has a high bit set, so its byte is at least 16. Visible combined with Scroll becomes 32 and is not reported as visible, which is right because one axis does scroll. IsGlobalKeyword checks for 4 to 6, a range that no pair can reach. I will only add a comment to IsVisible, since a reader could otherwise wonder whether it looks at one axis or both.

Reading the axes back is simple arithmetic. GetHorizontal masks the low four bits, and GetVertical applies XOR to those bits and the high four bits. For 33 the first gives 1, which is Hidden, and the second gives 1 XOR 2, which is 3 and therefore Auto. For a single keyword the high bits are zero, so both methods return the same value, and this includes Inherit, Initial and Unset. A caller can thus ask for either axis without first checking whether the value is a pair.

FromAxes will be the only way to create a pair, and it has to reject what CSS rejects. A global keyword applies to the whole declaration, so "inherit auto" is not valid CSS. An argument that is already a pair with different axes makes no sense as the mode of one axis either. Both cases have a byte above 3, so a single comparison with Auto's byte covers them. I will throw ArgumentException with the offending keyword text and the parameter name, because silently picking one half would hide a mistake in the calling code.

For output, GetKeyword gets an early branch: when the axes differ, it joins the keyword of each axis with one space. Each half is a plain single value, so the nested calls go straight to the existing switch and cannot recurse further. With byte 33 the present switch would reach the InvalidOperationException, whereas the new branch returns "hidden auto". The header comment says that ToCssString and WriteCss pass this text on with the property name, so both should pick up the pair without a change of their own. The comment above the switch has to be corrected, because its statement that all instances use 0 to 6 no longer holds for pairs.

In TryFromKeyword I want text without white space to take the path it takes today. The existing comparisons therefore move unchanged into a private method for one keyword, TryFromSingleKeyword, and the public method calls it directly when there is no separator. "HIDDEN" still yields Hidden, and "inherit" still yields null. A null argument needs an explicit check now, because looking for a separator would otherwise throw on it, while today null simply gives null.

When there is white space, I split at the first such character and trim only the start of the remainder. "hidden auto" gives "hidden" and "auto", and "hidden", a tab, two spaces and "AUTO" gives the same value. I considered string.Split with empty entries removed, but that would accept stray white space around a pair while the same white space around a single keyword is refused. With my approach " hidden" has an empty first part and "hidden " an empty second part, so both still return null, and " hidden auto" and "hidden auto " follow the same rule.

Three words are refused without a special case: "hidden auto scroll" leaves "auto scroll" as the second part, which matches no keyword. "hidden inherit" returns null too, because the method for one keyword knows only the four concrete modes. For the same reason the call to FromAxes inside the parser can never throw. The separators are the five characters that CSS treats as white space, namely space, tab, line feed, carriage return and form feed, rather than everything that char.IsWhiteSpace accepts.

GetValueKind goes on returning CssValueKind.Keyword for a pair. That seems fair to me, since both parts are keywords, and I would not introduce another kind from this file. What callers may notice is that GetKeyword can now return text with a space in it, and that TryFromKeyword accepts input it used to refuse. Code that switches on the keyword text probably only needs attention if it starts to receive pairs, but that still has to be checked.

Tests should pin down the round trip for all sixteen combinations of the four modes: build the pair, read both axes back, and parse the keyword text into an equal value. The four equal combinations should equal the static instances and print one word. Further cases should cover the refused inputs, namely null, the empty string, outer white space, three words and a global keyword in either position. FromAxes should throw for Inherit and for a nested pair on each parameter. Finally, the seven static instances should print the same text as before, and Visible with Scroll should not count as visible.

@@ -3,14 +3,18 @@
  * visible, hidden, scroll and auto plus the global keywords inherit, initial and unset, and
  * equality, hashing and both operators compare only that byte. GetKeyword maps the byte back to
  * its text, which ToCssString and WriteCss pass with the property name to HtmlSerializer to build
- * a declaration. TryFromKeyword parses only the four non-global keywords, ignoring case.
+ * a declaration. FromAxes combines two of the four concrete modes into a pair such as
+ * "hidden auto", still held in that one byte. TryFromKeyword parses one or two of the four
+ * non-global keywords, ignoring case.
  */
 using System;
 
 internal struct OverflowMode2 : IValueItem, ICssValue, System.IEquatable<IValueItem>, System.IEquatable<OverflowMode2>
 {
 	/// <summary>
-	/// Private, so the only values are the static instances below, tagged 0 to 6;
+	/// Private, so the only values are the static instances below, tagged 0 to 6, and the pairs
+	/// built by FromAxes. The low four bits hold the keyword, or the horizontal mode of a pair; the
+	/// high four bits hold horizontal XOR vertical, so they are zero unless the axes differ.
 	/// default(OverflowMode2) also holds byte 0 and so equals Visible.
 	/// </summary>
 	private OverflowMode2(byte value)
@@ -54,6 +58,31 @@
 		return CssValueKind.Keyword;
 	}
 
+	/// <summary>
+	/// Mode of the horizontal axis; a single keyword, global or not, returns itself.
+	/// </summary>
+	public OverflowMode2 GetHorizontal()
+	{
+		return new OverflowMode2((byte)(this.value & OverflowMode2.AxisMask));
+	}
+
+	/// <summary>
+	/// Mode of the vertical axis; a single keyword, global or not, returns itself.
+	/// </summary>
+	public OverflowMode2 GetVertical()
+	{
+		int horizontal = this.value & OverflowMode2.AxisMask;
+		return new OverflowMode2((byte)(horizontal ^ (this.value >> OverflowMode2.AxisShift)));
+	}
+
+	private bool HasSeparateAxes()
+	{
+		return (this.value >> OverflowMode2.AxisShift) != 0;
+	}
+
+	/// <summary>
+	/// True only when both axes are visible; a pair with different axes never holds byte 0.
+	/// </summary>
 	public bool IsVisible()
 	{
 		return this.value == 0;
@@ -67,11 +96,18 @@
 		return this.value >= 4 && this.value <= 6;
 	}
 
+	/// <summary>
+	/// One keyword, or the horizontal and vertical keywords separated by a space if they differ.
+	/// </summary>
 	public string GetKeyword()
 	{
+		if (this.HasSeparateAxes())
+		{
+			return this.GetHorizontal().GetKeyword() + " " + this.GetVertical().GetKeyword();
+		}
 		string result;
-		// Any byte outside 0 to 6 throws InvalidOperationException; the instances built in this
-		// struct all use 0 to 6.
+		// Any byte outside 0 to 6 throws InvalidOperationException; the single keywords built in
+		// this struct all use 0 to 6, and pairs have returned above.
 		switch (this.value)
 		{
 		case 0:
@@ -154,11 +190,51 @@
 	}
 
 	/// <summary>
-	/// Returns null for inherit, initial, unset, null or any other text; for example "HIDDEN"
-	/// yields Hidden.
+	/// Combines one mode per axis; equal modes give the single keyword, so Hidden with Hidden
+	/// equals Hidden. A global keyword or a pair with different axes is not a mode for one axis
+	/// and throws ArgumentException.
+	/// </summary>
+	public static OverflowMode2 FromAxes(OverflowMode2 horizontal, OverflowMode2 vertical)
+	{
+		if (horizontal.value > OverflowMode2.Auto.value)
+		{
+			throw new System.ArgumentException(string.Format("'{0}' cannot be used for a single axis", horizontal.GetKeyword()), "horizontal");
+		}
+		if (vertical.value > OverflowMode2.Auto.value)
+		{
+			throw new System.ArgumentException(string.Format("'{0}' cannot be used for a single axis", vertical.GetKeyword()), "vertical");
+		}
+		int difference = horizontal.value ^ vertical.value;
+		return new OverflowMode2((byte)(horizontal.value | (difference << OverflowMode2.AxisShift)));
+	}
+
+	/// <summary>
+	/// Accepts one keyword, or a horizontal and a vertical keyword separated by white space; for
+	/// example "HIDDEN" yields Hidden and "hidden auto" yields a pair. Returns null for inherit,
+	/// initial, unset, null, leading or trailing white space, or any other text.
 	/// </summary>
 	public static OverflowMode2? TryFromKeyword(string keyword)
 	{
+		if (keyword == null)
+		{
+			return null;
+		}
+		int separator = keyword.IndexOfAny(OverflowMode2.CssWhitespace);
+		if (separator < 0)
+		{
+			return OverflowMode2.TryFromSingleKeyword(keyword);
+		}
+		OverflowMode2? horizontal = OverflowMode2.TryFromSingleKeyword(keyword.Substring(0, separator));
+		OverflowMode2? vertical = OverflowMode2.TryFromSingleKeyword(keyword.Substring(separator).TrimStart(OverflowMode2.CssWhitespace));
+		if (!horizontal.HasValue || !vertical.HasValue)
+		{
+			return null;
+		}
+		return new OverflowMode2?(OverflowMode2.FromAxes(horizontal.Value, vertical.Value));
+	}
+
+	private static OverflowMode2? TryFromSingleKeyword(string keyword)
+	{
 		if (string.Equals("visible", keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return new OverflowMode2?(OverflowMode2.Visible);
@@ -182,6 +258,15 @@
 	/// Property name used by PropertyName, ToCssString and WriteCss.
 	/// </summary>
 	public const string Name = "overflow";
+
+	private const int AxisShift = 4;
+
+	private const int AxisMask = 0x0F;
+
+	/// <summary>
+	/// The characters that CSS treats as white space between two keywords.
+	/// </summary>
+	private static readonly char[] CssWhitespace = new char[] { ' ', '\t', '\n', '\r', '\f' };
 
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly byte value;
